When the last closed date is today or later, the invoice date dialog offers today, rejects it, then offers today again. It should propose the first open day instead, both on opening and after a rejection, so users are not steered to an unacceptable date.

The limit passed to the dialog is only stored in mSelectedDate by initialise; the picker is never positioned from it, so it probably opens on the current day, which is the DateTimePicker default. In validateInvoiceDate a pick on or before the limit day brings up the error, and then the picker is set to DateTime.Now. That is fine while the limit lies in the past. When the books are closed up to today or beyond, the reset value fails the same comparison, and pressing OK again gives the same error.

I want one rule for the proposed date, used at both moments: the current time, unless today is not yet past the limit, in which case the day after the limit. Take a limit of 31 March with the dialog opened on 28 March. Now a rejection puts the picker on 28 March, which is rejected again; with the rule it shows 1 April on opening and after a rejection, and OK accepts it. With a limit of 29 February on that same day, the proposal is still the current time.

Setting the picker's MinDate would be the other obvious route, but it would stop users from choosing a closed day at all, so the message pointing them to the Accounting Close & Post screen would hardly ever appear. I prefer to keep the check and its text and change only what is proposed. A limit of DateTime.MinValue needs no special case, since today is always later. A limit at or past the picker's MaxDate does need one: adding a day could overflow or give a value the picker refuses, so there the proposal stays at the current time.

The invoice screen passes the last closed accounting date, so it gains from this without being touched, and the callers that pass no limit still start at the current time. Tests should pin the opening value for a limit of yesterday, today and some days ahead, the value after a rejection, and that a limit of DateTime.MaxValue still opens the dialog.

@@ -87,6 +87,7 @@
           sulOkCancel1.Changed = false;
 
           mSelectedDate = pSelectedDate;
+          dateTimePicker.Value = suggestedDate();
 
           // Enter and Escape run the same OK and Cancel handlers as the buttons.
           this.AcceptButton = sulOkCancel1.OKButton;
@@ -153,15 +154,29 @@
                if (dateTimePicker.Value.Date <= mSelectedDate.Date)
                {
                     MessageBox.Show(this, "The date you selected falls in a period that has already been closed in your accounting system.\n\nPlease select a date that falls after the last \"Close\" date.\n\nPlease refer to the Accounting Close & Post screen where you will find your last closing period.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Resets the picker to the current time and keeps the dialog open, so the user
+                    // Resets the picker to the suggested date and keeps the dialog open, so the user
                     // must choose again.
-                    dateTimePicker.Value = DateTime.Now;
+                    dateTimePicker.Value = suggestedDate();
                     return false;
                }
           }
           return true;
      }
 
+     /// <summary>
+     /// The current time, or the first day after the limit when today is not past the limit yet.
+     /// </summary>
+     private DateTime suggestedDate()
+     {
+          DateTime lDate = DateTime.Now;
+          // Once the limit reaches the picker's own maximum there is no later day to suggest.
+          if (lDate.Date <= mSelectedDate.Date && mSelectedDate.Date < dateTimePicker.MaxDate.Date)
+          {
+               lDate = mSelectedDate.Date.AddDays(1);
+          }
+          return lDate;
+     }
+
 }
 
 }
